When the credits crawl is misconfigured, it fails with messages that do not point at the cause.

- A missing font or background asset gives a bare content-load error, with no hint of which setting named it.
- Text containing a character the font lacks fails mid-frame with an argument error, and the device is left bound to the off-screen target.
- Creating the crawl before the graphics device exists only fails later, inside Load.
- A zero or negative screen size does not fail at all; the crawl just renders wrongly.

Each of these cases should stop with a clear message that says what to fix. Text failures will now surface as InvalidOperationException with the original error attached.

The class does three risky things, and each one breaks with poor diagnostics today.

It loads two content assets whose names come from public fields. It builds a projection from two public integer fields. Every frame it draws a caller-supplied string with a sprite font into an off-screen render target.

The constructor reads `graphics.GraphicsDevice` once and stores it in `device`. That cached reference is what Load and Draw use afterwards. If the object is created too early, for example from a game constructor before the device manager has built the device, `device` is simply null. Construction succeeds. The first sign of trouble comes later in Load: the font and background load fine, and only the render target creation fails, complaining about a null argument. That message says nothing about timing.

The fix is to check `device` right after reading it and throw an InvalidOperationException. The message should say the object was created before the graphics device exists and should be created in LoadContent or later. The caller probably already constructs it once the device is up, because it calls Load immediately after constructing it. A working program therefore sees no difference.

In Load, the two content calls pass `SpriteFontAssetName` and `BackgroundImageAssetName` straight to the content manager. When an asset is missing, XNA raises a ContentLoadException that names the asset path. It does not say which property of this class produced that path. Because both names are plain public fields meant to be overridden, that link is exactly what someone fixing the problem needs.

I route both loads through one small private generic helper. It takes the content manager, the asset name and the property name, catches ContentLoadException, and rethrows a ContentLoadException whose message names the asset type, the asset name and the property. The original exception is kept as the inner exception.

I rethrow the same exception type on purpose. Any caller that catches ContentLoadException around Load keeps working, and only the message and the added inner exception change. I deliberately do not catch anything broader. A null asset name already produces an argument exception from the content manager, and turning that into something else would change behaviour the task does not ask about.

A helper rather than two inline try/catch blocks keeps Load readable. It also keeps the two messages worded identically, apart from the names, without duplicating them.

Next comes the screen size. The aspect ratio is computed as `(float)ScreenWidth / ScreenHeight`. Because this is float division, a zero height does not throw. With ScreenWidth 1280 and ScreenHeight 0 the ratio becomes positive infinity, and with both at 0 it becomes NaN. A zero width with height 720 gives a ratio of 0, and a negative value gives a negative ratio. None of these is rejected on that line, and the projection probably accepts them too. The crawl then renders stretched, mirrored or not at all, which is the hardest kind of failure to trace.

These values are public fields that a caller may set before Load. So I check that both are greater than zero just before the division and throw an InvalidOperationException quoting the actual values. With the defaults of 1280 and 720 the check passes and the ratio is still 1280 / 720, about 1.78, so nothing changes for the normal path. With ScreenHeight set to 0 the new code stops with a message ending in "1280 x 0." instead of producing an infinite aspect ratio.

The per-frame failure matters most. `spriteBatch.DrawString(myFont, TextToDisplay, ...)` runs while `rtSprite` is the active render target and a sprite batch is open. DrawString throws ArgumentNullException when TextToDisplay is null. It throws ArgumentException when the text contains a character the font does not have and the font has no DefaultCharacter. For credits text that is easy to hit, for example an accented name or a typographic quote that the font was not built with.

When that happens today, the exception leaves the frame in a bad state: the batch is still begun and the device is still pointed at `rtSprite`. Anything that tries to recover or keep drawing then hits a second, unrelated error about the batch or the render target. That second error hides the first.

I wrap only the DrawString call. The catch takes ArgumentException, which also covers ArgumentNullException since that derives from it. The catch ends the batch and calls `device.SetRenderTarget(null)` so the back buffer is bound again. It then throws an InvalidOperationException naming the font asset and stating the two rules: TextToDisplay must not be null, and it may only use characters the font contains, unless the font has a default character. The original exception is the inner exception, so the offending character that XNA reports is not lost.

Callers do notice the change of exception type here, from ArgumentException to InvalidOperationException. That is intentional and the task says so. The bad input is not an argument to Draw; it is object state set earlier. InvalidOperationException describes that better.

I considered validating TextToDisplay once in Load, by measuring it with the font. I rejected that for two reasons. The field is public and may change after Load. And a check at Load would still leave Draw unprotected. Keeping the check at the point of use covers both.

I also considered a try/finally around the whole off-screen section. That would restore the render target even on the successful path, where the existing code already does it a few lines later, so it would duplicate work. It would also swallow nothing useful. Limiting the handler to the one call that depends on caller data keeps the successful path exactly as it is.

Edge cases. An empty TextToDisplay draws nothing and does not throw, so it stays allowed. A font with a DefaultCharacter substitutes unknown glyphs, so DrawString does not throw and the handler never runs. A negative `UpdateDelay` or any `UpdateIncrement` remains a tuning choice, not an error, and I leave Update alone.

A test should cover each failure:
- Constructing with a device manager whose device is not yet created throws InvalidOperationException.
- Load with a bogus SpriteFontAssetName throws ContentLoadException whose message contains "SpriteFontAssetName" and whose inner exception is set.
- Load with ScreenHeight 0 throws InvalidOperationException before touching the device.
- Draw with TextToDisplay null throws InvalidOperationException, and afterwards the device has no render target bound, so a fresh `spriteBatch.Begin()` and drawing to the back buffer works.
- Default settings with a normal string draw without exceptions, as before.

@@ -62,13 +62,25 @@
         {
             this.graphics = graphics;
             device = graphics.GraphicsDevice;
+            // The device is captured once here and used by Load and Draw, so it has to exist already.
+            if (device == null)
+                throw new InvalidOperationException(
+                    "StarWarsScrollingText was created before the graphics device exists. " +
+                    "Create it in LoadContent or later, once GraphicsDeviceManager.GraphicsDevice is set.");
 
         }
 
         public void Load(ContentManager objContentManager)
         {
-            myFont = objContentManager.Load<SpriteFont>(SpriteFontAssetName);
-            background = objContentManager.Load<Texture2D>(BackgroundImageAssetName);
+            myFont = LoadAsset<SpriteFont>(objContentManager, SpriteFontAssetName, "SpriteFontAssetName");
+            background = LoadAsset<Texture2D>(objContentManager, BackgroundImageAssetName, "BackgroundImageAssetName");
+
+            // A zero or negative size gives an infinite, NaN, zero or negative aspect ratio below
+            // instead of an error, and the crawl then renders squashed, mirrored or not at all.
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+                throw new InvalidOperationException(
+                    "StarWarsScrollingText needs a positive ScreenWidth and ScreenHeight, but they are " +
+                    ScreenWidth + " x " + ScreenHeight + ".");
 
             // Divided as float, so 1280 / 720 gives 1.78 and not a truncated 1.
             float aspectRatio = (float)ScreenWidth / ScreenHeight;
@@ -90,6 +102,26 @@
 
         }
 
+        /// <summary>
+        /// Loads one content asset. If it cannot be loaded, rethrows with the name of the property
+        /// that selected it, so the caller knows which setting to fix. The original error is kept
+        /// as the inner exception.
+        /// </summary>
+        T LoadAsset<T>(ContentManager objContentManager, string assetName, string propertyName)
+        {
+            try
+            {
+                return objContentManager.Load<T>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    "StarWarsScrollingText could not load the " + typeof(T).Name + " '" + assetName +
+                    "' named by " + propertyName + ". Check that the asset is part of the content " +
+                    "project and that the name and folder match.", ex);
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             //every totalTime we update the position of the text and rotate it to the appropriate degree
@@ -121,7 +153,21 @@
             device.Clear(Color.Transparent);
             //Now we draw the text
             spriteBatch.Begin();
-            spriteBatch.DrawString(myFont, TextToDisplay, textPosition, textColor);
+            try
+            {
+                spriteBatch.DrawString(myFont, TextToDisplay, textPosition, textColor);
+            }
+            catch (ArgumentException ex)
+            {
+                // Close the batch and hand the back buffer back before reporting, so the device is
+                // not left drawing into rtSprite with a batch still open.
+                spriteBatch.End();
+                device.SetRenderTarget(null);
+                throw new InvalidOperationException(
+                    "The credits text could not be drawn with the sprite font '" + SpriteFontAssetName +
+                    "'. TextToDisplay must not be null and may only use characters the font contains" +
+                    " (or the font must define a DefaultCharacter).", ex);
+            }
             spriteBatch.End();
 
             //now we draw the background to the rtBackground target
